The static mini-map chip keys are listed one by one, but nothing turns a situation into a key. Any code that draws a floor tile has to pick one of sixteen floor constants from four true/false states, and their order is not a plain binary count. Any code that places an event has to redo the "21 plus the letter's distance from A" arithmetic by hand. Both are easy to get wrong. I would like the shared class to give a safe mapping from the four floor flags and from an event letter to the right key, with a way back from an event key to its letter and range checks for keys.

Today the shared static class only declares the mini-map chip keys as byte constants: arrow 0, wall 1, sixteen floor keys from 2 to 17, door, down stairs and up stairs at 18 to 20, event keys A to Z at 21 to 46, and dark at 47. The comments explain how they are laid out. The floor comment says the sixteen keys cover every T/F combination of the four letters exactly once. The event comment spells out the arithmetic for a letter's key. That arithmetic lives only in prose, so anyone who needs a key has to write it themselves.

The floor keys are the harder of the two. Their order groups by how many letters are T: first FFFF, then the four single-T keys, then the six double-T keys, then the triples and TTTT. Even inside the triples the order is not lexicographic, because FTTT is 15 and TFTT is 16. So packing the four flags into a 4-bit number and adding 2 gives the wrong key for most inputs. Take first and third true. The 4-bit value is 5, and 5 + 2 = 7, which is MiniMapChipKeyFloorTTFF. The right key is MiniMapChipKeyFloorTFTF, 8. A caller that picks a floor key from neighbour flags therefore has to write a sixteen-way branch or a table. That is exactly the kind of thing that should live next to the constants it depends on.

I want the mapping defined once, in this class, in terms of the existing constants. A private static readonly byte array indexed by a 4-bit value holds the constants themselves, not their numbers. In that index bit 0 is the first letter, bit 1 the second, bit 2 the third and bit 3 the fourth. If anyone ever renumbers a floor constant, the table follows automatically. The public method takes four bools named by letter position, first to fourth, builds the index and returns the table entry. I keep the names positional on purpose. The constants only say "letter one through four", so I do not attach a compass meaning to them here.

A switch expression or a chain of ifs could do the same job. But the table makes it easy to check by eye that each of the sixteen slots matches the letters of its index. It also keeps the method body to two lines. Because the array is private and built from constants, static initialisation has no ordering hazard: const fields are compile-time values and are already resolved when the array initialiser runs.

For the reverse direction on floors I add only a range test. It returns true when a key lies between MiniMapChipKeyFloorFFFF and MiniMapChipKeyFloorTTTT inclusive. That is enough for drawing code that needs to tell a floor chip from a wall or event chip. A full decoder back to four flags would need a reverse table and has no clear use yet, so I leave it out.

Event keys are the second half. The comment already gives the rule, "21 plus its distance from A". I turn it into a method that takes a char, folds lowercase a to z onto uppercase, and returns MiniMapChipKeyEventA plus the offset as a byte. So 'c' and 'C' both give 23, and 'Z' gives 46. Anything outside A to Z after folding is a caller mistake. A digit, '@' or a non-ASCII letter would otherwise produce a byte that silently lands on some other chip or past MiniMapChipTypes. So the method throws ArgumentOutOfRangeException with the parameter name and the offending value.

I considered returning MiniMapChipKeyDark as a fallback instead of throwing. That would hide the mistake and paint a dark chip where an event was meant, so throwing is the better choice. The file has no error handling of its own. The exception type comes from the System namespace, so a using for System goes at the top next to the existing using for UnityEngine. The static field called Object is only used as a field name inside the class. Simple-name lookup finds the member before any type, so adding System does not make those assignments ambiguous.

To mirror that, I add a test for event keys, true from MiniMapChipKeyEventA to MiniMapChipKeyEventZ inclusive. I also add a method that turns an event key back into its letter, 'A' plus the key minus MiniMapChipKeyEventA. That method throws ArgumentOutOfRangeException for keys outside the event range. So 46 gives 'Z', while 47, the dark key, and 20, up stairs, both throw. This lets drawing or debug code label an event chip without repeating the subtraction.

The last piece is a general validity test placed right after MiniMapChipKeyDark. A key is valid when it is below MiniMapChipTypes. The parameter is a byte, so the lower bound of zero holds by type, and only the upper bound needs checking. With MiniMapChipTypes at 48, keys 0 to 47 pass and 48 to 255 fail. Code that reads chip keys from mini-map data can reject garbage before indexing a chip array of MiniMapChipTypes entries. I reuse the constant so the test follows if a type is ever added.

Two comments need updating so they stay true and point at the new behaviour. The floor comment gains a sentence saying the mapping from four flags, one per letter position from left to right, onto these keys is provided here. The event comment gains a sentence saying the letter-to-key arithmetic it describes is provided too, for either case of letter. The existing sentences stay correct as they are, since no constant changes value.

Nothing that exists today changes. Every constant keeps its name, type and value, and Set and isEnable are untouched. The menu path strings are untouched too. The TDDungeonManager and the command class keep reading the same camera, light, mini-map and footstep defaults. Apart from the using for System, all additions are new static members, so nothing can break at compile time. Any code that currently hardcodes a floor or event key keeps working and can move to the helpers later.

A test should pin down all sixteen floor combinations against their named constants. It should include the awkward pair where second, third and fourth give MiniMapChipKeyFloorFTTT, 15, while first, third and fourth give MiniMapChipKeyFloorTFTT, 16. It should check that all false gives 2 and all true gives 17. For events it should check that 'A' and 'a' give 21 and 'Z' and 'z' give 46. It should check that '@' just below 'A', '[' just above 'Z', and '0' all throw. The letter round trip should hold for every key from 21 to 46, and 20 and 47 should throw.

For the range tests, a test should check 1 and 18 for the floor test, since those are the neighbours of the floor range. It should check 20 and 47 for the event test. For the validity test it should check that 47 passes and 48 fails. These edges are exactly where an off-by-one in an inclusive bound would show up.

@@ -6,6 +6,7 @@
  * dungeon camera, light, mini-map layout, mini-map chip keys and footstep sound their starting
  * values. The menu fields name hierarchy locations as plain strings.
  */
+using System;
 using UnityEngine;
 
 namespace RPGMaker.Codebase.Addon.IxtaTorTDDungeon
@@ -98,7 +99,8 @@
         public const byte MiniMapChipKeyWall = 1;
         /// <summary>
         /// The sixteen floor keys, 2 to 17, cover every T/F combination of the four letters exactly
-        /// once.
+        /// once. Their order is not a binary count, so GetFloorChipKey maps four flags, one per
+        /// letter position from left to right, onto the matching key.
         /// </summary>
         public const byte MiniMapChipKeyFloorFFFF = 2;
         public const byte MiniMapChipKeyFloorTFFF = 3;
@@ -116,12 +118,51 @@
         public const byte MiniMapChipKeyFloorFTTT = 15;
         public const byte MiniMapChipKeyFloorTFTT = 16;
         public const byte MiniMapChipKeyFloorTTTT = 17;
+        /// <summary>
+        /// Floor keys indexed by a 4-bit value: bit 0 is the first letter, bit 1 the second,
+        /// bit 2 the third and bit 3 the fourth.
+        /// </summary>
+        static readonly byte[] MiniMapChipKeyFloorTable = {
+            MiniMapChipKeyFloorFFFF,
+            MiniMapChipKeyFloorTFFF,
+            MiniMapChipKeyFloorFTFF,
+            MiniMapChipKeyFloorTTFF,
+            MiniMapChipKeyFloorFFTF,
+            MiniMapChipKeyFloorTFTF,
+            MiniMapChipKeyFloorFTTF,
+            MiniMapChipKeyFloorTTTF,
+            MiniMapChipKeyFloorFFFT,
+            MiniMapChipKeyFloorTFFT,
+            MiniMapChipKeyFloorFTFT,
+            MiniMapChipKeyFloorTTFT,
+            MiniMapChipKeyFloorFFTT,
+            MiniMapChipKeyFloorTFTT,
+            MiniMapChipKeyFloorFTTT,
+            MiniMapChipKeyFloorTTTT
+        };
+        /// <summary>
+        /// Returns the floor key whose letters match the four flags, T for true and F for false,
+        /// in letter order from left to right.
+        /// </summary>
+        public static byte GetFloorChipKey(bool first, bool second, bool third, bool fourth)
+        {
+            int index = (first ? 1 : 0) | (second ? 2 : 0) | (third ? 4 : 0) | (fourth ? 8 : 0);
+            return MiniMapChipKeyFloorTable[index];
+        }
+        /// <summary>
+        /// True when key is one of the sixteen floor keys.
+        /// </summary>
+        public static bool IsFloorChipKey(byte key)
+        {
+            return key >= MiniMapChipKeyFloorFFFF && key <= MiniMapChipKeyFloorTTTT;
+        }
         public const byte MiniMapChipKeyDoor = 18;
         public const byte MiniMapChipKeyDownStairs = 19;
         public const byte MiniMapChipKeyUpStairs = 20;
         /// <summary>
         /// Event keys run A to Z in order from 21, so a letter's key is 21 plus its distance from
-        /// A: EventC is 21 + 2 = 23, and EventZ is 46.
+        /// A: EventC is 21 + 2 = 23, and EventZ is 46. GetEventChipKey does this for a letter in
+        /// either case, and GetEventChipLetter turns an event key back into its letter.
         /// </summary>
         public const byte MiniMapChipKeyEventA = 21;
         public const byte MiniMapChipKeyEventB = 22;
@@ -150,9 +191,51 @@
         public const byte MiniMapChipKeyEventY = 45;
         public const byte MiniMapChipKeyEventZ = 46;
         /// <summary>
+        /// Returns the event key for a letter from A to Z; lowercase letters are treated as
+        /// uppercase. Any other character throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte GetEventChipKey(char letter)
+        {
+            if (letter >= 'a' && letter <= 'z')
+            {
+                letter = (char)(letter - 'a' + 'A');
+            }
+            if (letter < 'A' || letter > 'Z')
+            {
+                throw new ArgumentOutOfRangeException(nameof(letter), letter, "Event chip letter must be A to Z.");
+            }
+            return (byte)(MiniMapChipKeyEventA + (letter - 'A'));
+        }
+        /// <summary>
+        /// True when key is one of the event keys from EventA to EventZ.
+        /// </summary>
+        public static bool IsEventChipKey(byte key)
+        {
+            return key >= MiniMapChipKeyEventA && key <= MiniMapChipKeyEventZ;
+        }
+        /// <summary>
+        /// Returns the uppercase letter of an event key. Keys outside EventA to EventZ throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static char GetEventChipLetter(byte key)
+        {
+            if (!IsEventChipKey(key))
+            {
+                throw new ArgumentOutOfRangeException(nameof(key), key, "Key is not an event chip key.");
+            }
+            return (char)('A' + (key - MiniMapChipKeyEventA));
+        }
+        /// <summary>
         /// Dark takes the last key, 47, the highest value below MiniMapChipTypes.
         /// </summary>
         public const byte MiniMapChipKeyDark = 47;
+        /// <summary>
+        /// True when key names one of the MiniMapChipTypes chip types.
+        /// </summary>
+        public static bool IsValidChipKey(byte key)
+        {
+            return key < MiniMapChipTypes;
+        }
         // 足音デフォルト値：2023/8/5
         public const bool DefultIsFootStepSound = true;
         /// <summary>
